In the command that replaces the battle turn queue, the request and the response each build their debug text with their own copy of the same code, so a format change has to be made twice and the two can drift apart. The round check and the current-troop reset also spread one decision over several branches, with the explanation split between them. Write the shared debug format once, and make each decision readable in one spot with its reason. Debug text, validation results and the queue and current troop after execution must stay exactly as they are.

The command carries a list of queued troops from the server, and both its request and its response can describe themselves through GetDebugInfo. The two methods do the same thing: create a StringBuilder, append one header line, append one line per troop, return the string. The only real difference is the header, which is CurrentRound in the request and ResetCurrentTroopId in the response. Everything after it is the same loop written twice.

That duplication matters because the two texts are probably read side by side when someone follows a queue update from request to response. If one loop gains an index or a separator and the other does not, the outputs stop being comparable for no good reason. The loop variable is also called queue although it holds a single troop, and that misleading name has been copied along with the rest.

I want one private static method on the outer command class that takes the header text and the troops and returns the finished string. Nested classes can call a private static member of their enclosing type by its simple name, so each GetDebugInfo shrinks to a single return. Each class still builds its own header, because that is the part that differs and it depends on the class's own field.

A common base class for Request and Response is the other obvious route, and I reject it. These are message types, and changing their inheritance could affect how they are serialized or discovered, which would still have to be checked. A nested helper class has a milder version of the same problem, since the command container is probably inspected for its nested types. A private method adds no type at all.

The helper takes IEnumerable<QueuedTroop>, as it only walks the sequence. The request's field is an IList<QueuedTroop>, which fits without a conversion. Edge cases do not move either: a null queue still throws once the loop starts, after the header has been appended, and a null entry would still fail on the ToString call. I am not adding guards, because that would change what a caller sees.

Take a request with CurrentRound 4 and two troops whose ToString gives A and B. Today the text is "CurrentRound: 4", then A, then B, each ended by AppendLine. With the shared method the interpolated header is the same string, and the same AppendLine calls follow in the same order, so the result matches character for character, including the final line break. A response with ResetCurrentTroopId set to true still starts with "ResetCurrentTroopId: True".

The validator has a smaller awkwardness. The rule is that a request is accepted when its round matches LastEndTurnRound and the server created it, but it is split between an early Fail and a later ValidationResult, with one comment above the branch and another inside it that continues the thought. I would name the round comparison and return from one statement, with one comment above that keeps both the reason and the example.

It is tempting to fold both conditions into a single boolean passed to ValidationResult, but Fail comes from the base class and may carry more than a bare false. So a stale request must still get whatever Fail returns, and a conditional expression does that. With LastEndTurnRound 5 and a request for round 4, the present code takes the branch and returns Fail(); the new comparison is false and also returns Fail(). With 5 and 5, both versions return a ValidationResult built from info.isServerCreatedRequest, whichever value that has.

The executor nests two conditions that guard a single assignment. The outer one asks whether a reset was requested, the inner one whether the queue has any entries, and neither has an else. Joining them with && means the same thing, and short-circuiting keeps the queue unexamined when no reset is wanted. UpdateBattleQueueReactiveSystem does pass true for the reset in one of its requests, while EndBattleTurnCommand leaves the flag at its default, so both outcomes are live.

Inside that condition the count is already known to be positive, so the first element can be read by index instead of through First. That call looks like the only thing in the command that needs System.Linq, so the using directive goes with it. If the reset is requested, the new queue starts with troop 7 and CurrentTroopId is 3, both versions set CurrentTroopId to 7 and then call Replace. If the new queue is empty, both leave it at 3 and still call Replace.

The order of those two steps has to survive, since the present comment states that the assignment comes before Replace on purpose. I would keep that explanation and join it with the remark about null or empty queues, directly above the condition. Then a reader gets the ordering and the exception together. Replace itself stays outside the condition and runs every time, as it does now.

Nothing in the public shape changes: the fields, the constructors and both GetDebugInfo signatures stay, so code that creates requests is unaffected. Tests worth having would pin the exact debug text of a request and a response over the same troops, including an empty queue that yields only the header. For the validator they should cover a mismatched round, and a matching round with and without server origin. For the executor they should cover reset on and off with a filled queue, plus reset on with a null and an empty one, checking both CurrentTroopId and that Replace receives the response's queue.

@@ -7,7 +7,6 @@
 using Fennelia.Networking;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Zenject;
 
@@ -15,6 +14,21 @@
 {
 	public class UpdateBattleQueueCommand : ICommandContainer
 	{
+		/// <summary>
+		/// Builds the debug text shared by Request and Response: the header on the first line,
+		/// then one line per queued troop in queue order.
+		/// </summary>
+		private static string BuildDebugInfo(string header, IEnumerable<QueuedTroop> queue)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine(header);
+			foreach (var troop in queue)
+			{
+				sb.AppendLine(troop.ToString());
+			}
+			return sb.ToString();
+		}
+
 		public class Request : IDebuggableCommandRequest
 		{
 			public IList<QueuedTroop> Queue;
@@ -34,13 +48,7 @@
 			
 			public string GetDebugInfo()
 			{
-				var sb = new StringBuilder();
-				sb.AppendLine($"CurrentRound: {CurrentRound}");
-				foreach (var queue in Queue)
-				{
-					sb.AppendLine(queue.ToString());
-				}
-				return sb.ToString();
+				return BuildDebugInfo($"CurrentRound: {CurrentRound}", Queue);
 			}
 		}
 		
@@ -50,14 +58,11 @@
 
 			protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
 			{
-				//Only update on the correct round, otherwise the message is probably old
-				if (_battleFacade.Queue.LastEndTurnRound != request.CurrentRound)
-				{
-					// Example: if LastEndTurnRound is 5 and the request says 4, validation fails
-					// and the queue stays as it is.
-					return Fail();
-				}
-				return new ValidationResult(info.isServerCreatedRequest);
+				// Only update on the correct round, otherwise the message is probably old. Example:
+				// if LastEndTurnRound is 5 and the request says 4, validation fails and the queue
+				// stays as it is.
+				var isCurrentRound = _battleFacade.Queue.LastEndTurnRound == request.CurrentRound;
+				return isCurrentRound ? new ValidationResult(info.isServerCreatedRequest) : Fail();
 			}
 		}
 
@@ -85,13 +90,7 @@
 			
 			public string GetDebugInfo()
 			{
-				var sb = new StringBuilder();
-				sb.AppendLine($"ResetCurrentTroopId: {ResetCurrentTroopId}");
-				foreach (var queue in Queue)
-				{
-					sb.AppendLine(queue.ToString());
-				}
-				return sb.ToString();
+				return BuildDebugInfo($"ResetCurrentTroopId: {ResetCurrentTroopId}", Queue);
 			}
 		}
 
@@ -101,18 +100,14 @@
 
 			protected override void Execute(Response response, ExecutorInfo info)
 			{
-				if (response.ResetCurrentTroopId)
+				// Setting the current troop before the Replace means it refers to the new queue's
+				// first entry. A null or empty queue leaves CurrentTroopId as it was, even when a
+				// reset is asked for.
+				if (response.ResetCurrentTroopId && response.Queue is { Count: > 0 })
 				{
-					// A null or empty queue leaves CurrentTroopId as it was, even when a reset is
-					// asked for.
-					if (response.Queue is { Count: > 0 })
-					{
-						_battleFacade.Queue.CurrentTroopId = response.Queue.First().Id;
-					}
+					_battleFacade.Queue.CurrentTroopId = response.Queue[0].Id;
 				}
 
-				// Setting the current troop before the Replace means it refers to the new queue's
-				// first entry.
 				_battleFacade.Queue.Replace(response.Queue);
 			}
 		}
